A change to the update interval is ignored while the service is already waiting for the next system update. With a six-hour interval, switching updates off can still be followed by one more update hours later, and a shorter interval only counts after the old wait ends. An interval change during a wait should take effect within about a minute, starting a fresh wait or stopping updates, without a restart.

The loop takes a delay, logs it and then sits in a single Task.Delay(delay, stoppingToken). Once that has started, only cancellation can end it early, and the line after it checks nothing but the stopping token before the scope for the update is created. UpdateInterval is read in GetDelay, so whatever it held when the delay was worked out governs the whole wait. The comment below that read says zero or negative intervals disable updates, yet such a value arriving mid-wait does not prevent the update at the end of it.

I want the wait to run in steps of at most one minute and compare the configured interval after each step with the one the delay came from. If they differ, the wait reports false and the loop continues, so GetDelay can judge the new value and decide about Disabled as it does now. Subscribing to change notifications on _configMonitor would react faster, but it brings a linked cancellation source, a subscription to dispose and a need to tell a configuration change from shutdown. A minute's lag is small against intervals measured in hours.

The comparison must use the raw configured value, not the delay: GetDelay may return something other than the interval, and then the two would never match. So GetDelay records what it read, and both readings go through one property that keeps the six-hour fallback. Recording inside GetDelay also closes a small gap: if the value changes just after GetDelay reads it, the first check still notices, whereas a reading taken at the start of the wait would miss it.

Take a delay of six hours from a six-hour interval, with the interval set to zero two hours in. Today the update still runs at the six-hour mark; with the stepped wait, the next check sees zero against six hours and no update follows. If the interval becomes 30 minutes one hour in, today five more hours pass, while the new wait is dropped within about a minute and GetDelay is asked again with 30 minutes. Time already waited is not credited, which keeps the rule simple. An unchanged 90-second delay is waited as 60 and then 30 seconds.

Cancellation still surfaces from Task.Delay as it does now, since each step gets the token. Many short steps add a little timer drift over a long wait, which is harmless here, and very long intervals no longer depend on the largest span a single Task.Delay accepts. Any special treatment GetDelay gives its first result probably isn't repeated after a dropped wait; that should be checked. Tests should pin down that no update follows when the interval drops to zero mid-wait, that a changed interval leads to a new delay, and that an unchanged one still ends in an update. They need a way around real one-minute steps, or patience.

@@ -55,7 +55,9 @@
                 }
                 
                 _logger.WithProperty("delay", delay).LogTrace("Waiting before performing system service update");
-                await Task.Delay(delay, stoppingToken);
+                // An interval changed during the wait abandons it, so the next pass calls GetDelay
+                // with the new value and no update runs if that value disables updates.
+                if (!await WaitForUpdateAsync(delay, stoppingToken)) continue;
                 if (stoppingToken.IsCancellationRequested) break;
                 // A scope per run lets ISystemUpdater and its scoped dependencies be disposed
                 // after each update.
@@ -76,10 +78,38 @@
 
     internal bool Disabled { get; private set; }
 
+    /// <summary>
+    /// The interval as GetDelay last read it, before any adjustment; the current wait is based on it.
+    /// </summary>
+    private TimeSpan _scheduledInterval;
+
+    // Falls back to six hours when no configuration value is present.
+    private TimeSpan ConfiguredInterval =>
+        _configMonitor.CurrentValue?.UpdateInterval ?? TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Waits out the delay in steps of at most one minute. Returns false as soon as a check after a
+    /// step finds that the configured interval is no longer the one the delay was computed from.
+    /// </summary>
+    private async Task<bool> WaitForUpdateAsync(TimeSpan delay, CancellationToken stoppingToken)
+    {
+        var maxStep = TimeSpan.FromMinutes(1);
+        var remaining = delay;
+        while (remaining > TimeSpan.Zero)
+        {
+            var step = remaining < maxStep ? remaining : maxStep;
+            await Task.Delay(step, stoppingToken);
+            remaining -= step;
+
+            if (ConfiguredInterval != _scheduledInterval) return false;
+        }
+        return true;
+    }
+
     internal TimeSpan GetDelay()
     {
-        // Falls back to six hours when no configuration value is present.
-        var selectedInterval = _configMonitor.CurrentValue?.UpdateInterval ?? TimeSpan.FromHours(6);
+        var selectedInterval = ConfiguredInterval;
+        _scheduledInterval = selectedInterval;
 
         // Zero or negative intervals disable updates; the warning is logged only on the transition
         // into the disabled state.
